The course cards print the class average and the school average as bare percentages. A teacher has to subtract each one from the student's own percentage to see whether the student is ahead or behind, and has to repeat that for every course. Next to each average, the card should also say how many points the student is above or below it, with a neutral mark when the two are practically equal. The averages themselves should read as they do now, and an average that does not exist should get no comparison.

BuildBenchmarkInfoHtml receives the course name and the two lookups, classAvg and schoolAvg, and nothing else. When hasClass is true it writes one line with classAvg[courseName] formatted as a percentage, and the school branch does the same with schoolAvg[courseName]. The student's own value never reaches the method, so it cannot say how the student compares. The reader gets the two numbers to compare, but has to do the subtraction alone.

The missing value is already at hand where the method is called. The local variable pct is a decimal and is in scope there, since the progress width is set from it just below. Passing pct as an additional argument is therefore enough, and no new lookup or payload field is needed. BuildBenchmarkInfoHtml is private, so the longer parameter list affects only this class. The page code calls RenderFromTextWithPayload with the same five arguments as before and still gets an HTML string back.

I considered computing both differences at the call site and passing them in. That would force the caller to check whether each average exists, although hasClass and hasSchool already answer that question inside the method. Doing the subtraction inside the branches that have an average keeps the two facts together. Both branches need the same wording and the same rule for near equality, so that part belongs in one small helper, BuildAverageDiffHtml, which takes the percentage and one average and returns a short HTML fragment.

For the wording I prefer words to a signed number. A value such as -2.5 beside an average leaves open which side was subtracted from which, whereas "öğrenci 2.5 puan altında" can only mean that the student is below. The negative case therefore formats -diff, so that no minus sign appears next to the word altında. The fragment uses the yz-muted class, which leaves the bold average as the main figure on the line. It starts with a space, so the existing text up to the closing b tag stays exactly as it is.

Take a course where pct is 72.5, the class average is 65 and the school average is 75. At present the class line ends with a bold %65 and the school line with a bold %75, and nothing follows either figure. With the change, the class line continues with (öğrenci 7.5 puan üzerinde) and the school line with (öğrenci 2.5 puan altında). The number is formatted with the current culture, like the averages beside it, so a server running under a Turkish culture prints 7,5 and 2,5.

Near equality needs a tolerance, because averages often carry long fractions. A difference within 0.01 in either direction gives (≈), and I choose that figure to match the one used for the trend line. With pct 70.004 and an average of 69.996, both figures print as 70 and the difference is 0.008, so the mark is the sensible output. Any difference beyond the tolerance rounds to at least 0.01 under the 0.## format, so the text can never claim that the student is 0 points above or below.

One rounding effect remains, and I accept it. The difference is taken from the unrounded values, so 72.333 against 65.667 gives 6.67, while subtracting the two printed figures, 72.33 and 65.67, gives 6.66. Rounding both inputs first would make the printed arithmetic agree, but the result would be less accurate, and a hundredth of a point does not matter to someone reading the card.

A test should render a payload containing one course and check the class and school lines for a student above one average and below the other. It should also pin a difference of exactly 0.01 in each direction, where the mark is expected, and one of 0.02, where the words are expected. A course that has only one of the two averages should show a single comparison, because the helper is called only inside the branches that found a value. The expected numbers should be checked under a fixed culture, since the decimal separator depends on it.

@@ -218,7 +218,7 @@
                 }
 
                 // Sınıf/Okul bilgi
-                string infoHtml = BuildBenchmarkInfoHtml(dersAdi, classAvg, schoolAvg);
+                string infoHtml = BuildBenchmarkInfoHtml(dersAdi, pct, classAvg, schoolAvg);
 
                 // Progress width
                 decimal w = pct;
@@ -279,7 +279,35 @@
             return result;
         }
 
-        private string BuildBenchmarkInfoHtml(string courseName, Dictionary<string, decimal> classAvg, Dictionary<string, decimal> schoolAvg)
+        /// <summary>
+        /// Says how many points the student is above or below one average. For example, 72.5
+        /// against 65 gives 7.5 points above. The result starts with a space so that it can follow
+        /// the average directly.
+        /// </summary>
+        private string BuildAverageDiffHtml(decimal pct, decimal average)
+        {
+            decimal diff = pct - average;
+
+            // The same 0.01 point tolerance as in the trend line counts as equal.
+            if (diff > 0.01M)
+            {
+                return string.Format(" <span class='yz-muted'>(öğrenci {0:0.##} puan üzerinde)</span>", diff);
+            }
+            if (diff < -0.01M)
+            {
+                // The word altında already gives the direction, so the number is shown without a
+                // minus sign.
+                return string.Format(" <span class='yz-muted'>(öğrenci {0:0.##} puan altında)</span>", -diff);
+            }
+
+            return " <span class='yz-muted'>(≈)</span>";
+        }
+
+        /// <summary>
+        /// Lists the class and school averages of a course, each followed by the student's distance
+        /// from it.
+        /// </summary>
+        private string BuildBenchmarkInfoHtml(string courseName, decimal pct, Dictionary<string, decimal> classAvg, Dictionary<string, decimal> schoolAvg)
         {
             bool hasClass = (classAvg != null && classAvg.ContainsKey(courseName));
             bool hasSchool = (schoolAvg != null && schoolAvg.ContainsKey(courseName));
@@ -294,8 +322,9 @@
             if (hasClass)
             {
                 sb.AppendFormat(
-                    "<div>Sınıf Ort (senin girdiğin sınavlara göre): <b>%{0:0.##}</b></div>",
-                    classAvg[courseName]
+                    "<div>Sınıf Ort (senin girdiğin sınavlara göre): <b>%{0:0.##}</b>{1}</div>",
+                    classAvg[courseName],
+                    BuildAverageDiffHtml(pct, classAvg[courseName])
                 );
             }
             else
@@ -306,8 +335,9 @@
             if (hasSchool)
             {
                 sb.AppendFormat(
-                    "<div>Okul Ort (senin girdiğin sınavlara göre): <b>%{0:0.##}</b></div>",
-                    schoolAvg[courseName]
+                    "<div>Okul Ort (senin girdiğin sınavlara göre): <b>%{0:0.##}</b>{1}</div>",
+                    schoolAvg[courseName],
+                    BuildAverageDiffHtml(pct, schoolAvg[courseName])
                 );
             }
             else
